When release capture stops partway, the message lists what was recorded but never says what is missing, although it asks the agent to reconcile. If the receipt shows nothing, the list is simply blank, and a receipt that fails its checks is rejected without saying why.

The partial-capture message should also name the expected records and included work-item revisions the receipt does not show, and read sensibly when nothing or everything is shown. The invalid-receipt message should name the parts that failed, without echoing their values. The tool description should mention this reporting. Which receipts are accepted must not change.

The partial-failure branch exists so that an agent can pick up a capture that stopped halfway. It checks the receipt carried by the exception, builds a list called durable, and returns a message that ends by telling the agent to reconcile the same exact included work-item revisions. That instruction is sound, but the message only gives half of what it needs: it names what is there and leaves the agent to work out what is not.

The data for the other half is already in hand. The included list holds every work-item revision that was sent, and the receipt has one id and revision pair each for the release, the source and the evidence. Whatever is expected but absent can be computed on the spot, so making the agent subtract one list from another in prose is needless and easy to get wrong.

Take a call that sends A@3 and B@5, where the exception has code interrupted and the receipt shows release rel-1@1, source src-1@1, no evidence, and relation link-1@1 for A@3. Today the message reads "Release capture stopped (interrupted) after recording partial durable state: release rel-1@1; source src-1@1; included relation link-1@1 for A@3." and moves straight on to the disclaimer. Nothing mentions the evidence or B@5. With the change, the next sentence is "Not shown as recorded: evidence; included relation for B@5."

The second case is a receipt with a matching scope in which every pair is null and the relation list is null or empty. ValidPartialPair accepts a pair of nulls, so this receipt passes. The durable list then stays empty and string.Join gives an empty string, so the text says "after recording partial durable state: ." That claims a state was recorded and then names none. The new wording for this case is "and its receipt shows no durable record.", followed by release, source, evidence and every included item as not shown.

The opposite extreme is possible too. The exception can arrive with a receipt that holds all three pairs and a relation for each item sent. An empty list of missing records would repeat the same blank-list flaw in the new sentence, so I give it its own text: the receipt shows every expected record, but completion was not confirmed. It still counts as an error, because the sink is set before any of this runs.

I word the missing part as "not shown as recorded" and not as "not recorded". The receipt is evidence of what the recorder knew when it stopped. A null pair may mean the record was never written, or probably in rare cases that the write happened and was not acknowledged. The message should not assert more than the receipt supports, particularly when the next step could be another write.

The rejected-receipt path has the same weakness in a smaller form. The present check is one long boolean, so a receipt from another session and a receipt with a half-filled evidence pair give the identical sentence. I turn that expression into a method that returns the names of the parts that fail: scope, selected work item, release, source, evidence, included relations. An empty result means the receipt is accepted. A receipt whose evidence id is present but whose revision is null now ends with "Parts that failed the check: evidence."

Only the part names go into that message, never the receipt's values. Once a receipt fails its checks, its ids cannot be trusted to belong to this call, and printing them would invite the agent to reconcile against the wrong records. The name of the failing part is enough to direct the next step.

Acceptance must stay exactly as it is, so I carry each condition over as it stands and only group them. The relation rules keep the count limit, the ordinal distinctness of work-item ids, the exact match on id and revision, the positive relation revision and the 512-character limit on the relation id. The negated Any becomes an All with its inner conditions reversed, which is the same test. The visible difference is that checking no longer stops at the first failure, which is what lets several parts be reported together.

The relation list is currently coalesced from null five separate times. Adding a search for missing items would bring more of the same, so I take it once into a local list and pass that to the check and both descriptions. ToList also spares me from relying on which collection interface the receipt declares.

For missing items I match on both the id and the revision, not on the id alone. Suppose a call sends A@3 and A@4, and the receipt has a relation for A@3 only. Matching on the id would treat A@4 as covered, when no relation with that revision exists. This fits the closing instruction, which insists on exact revisions and warns against substituting newer ones. Items come out in the order in which they were sent, so I extend the comment on the included list to say so.

I considered building all of this inline in the catch block, since the durable list already lives there. With the check returning names and a second list to assemble, the branch would become hard to read, and the check and the two descriptions are independent steps. Three small private methods keep the branch down to deciding which message to return. I also considered having the recorder supply the missing records, but that would widen its contract for something this tool can already derive.

The selected work item's own pair is checked today but not listed among the durable records, and I leave it that way. A null there is legitimate, and whether it signals outstanding work probably depends on the recorder, so calling it missing would be a guess. The tool description gains one sentence about partial outcomes, so an agent knows to look for them. The tool is registered in the default set through Build(), whose signature does not change.

Tests should pin the A@3 and B@5 case with its missing evidence, the empty receipt, the receipt that shows everything, and the call with two revisions of one item. For rejected receipts, one test should combine a wrong session with a half-filled pair and expect both parts named, with none of the receipt's ids in the text. Each of these should also confirm that the error sink is set.

@@ -4,7 +4,8 @@
  * then calls the context's release recorder. A full receipt is accepted only if it echoes the
  * grant's scope, carries positive revisions and non-blank ids, and lists one relation per included
  * item, in the same order and with the same revision. A partial-failure exception produces a
- * message naming the durable records its receipt shows, once that receipt also passes checks.
+ * message naming the durable records its receipt shows and the expected ones it does not, once
+ * that receipt also passes checks; a receipt that fails them is answered with the failed parts.
  * Other failures give a generic message, and cancellation of this call is rethrown. Each returned
  * failure message also sets the error sink.
  */
@@ -48,7 +49,7 @@
         return new ToolDefinition
         {
             Name = ToolName,
-            Description = "Record a source-backed reported release from the selected release task, linking exact included work-item revisions. This records a report as pending verification; it does not publish or verify anything.",
+            Description = "Record a source-backed reported release from the selected release task, linking exact included work-item revisions. This records a report as pending verification; it does not publish or verify anything. If recording stops partway, the result names the records shown as recorded and the expected ones that are not.",
             ParametersSchema = schema,
             ReadOnly = false,
             TitleFactory = input => "Record release " + (JsonSchemas.GetString(input, "version") ?? "(version)"),
@@ -98,7 +99,7 @@
                 throw new ArgumentException("Each included work item requires a workItemId and positive expectedRevision.");
             }
             // The order of this list matters: the receipt check below compares relations to it
-            // index by index.
+            // index by index, and a partial capture names its missing items in this order.
             included.Add(new CodeAgentProjectIntelligenceReleaseIncludedWorkItem(workItemId, expectedRevision));
         }
 
@@ -146,49 +147,29 @@
             // partial-state messages are flagged as errors.
             ctx.ErrorSink.IsError = true;
             CodeAgentProjectIntelligenceReleasePartialReceipt partial = ex.Receipt;
-            // Any id/revision pair in a partial receipt may be null. Each pair must be either
-            // fully null or a non-blank id of at most 512 characters with a positive revision. A
-            // null relation list counts as empty. The relations must have distinct work-item ids,
-            // must not outnumber the items sent, and each must match one sent id and revision
-            // exactly, in any order.
-            bool partialValid = partial.AccountId == ctx.AccountId
-                && partial.ProjectId == grant.ProjectId
-                && partial.SessionId == grant.SessionId
-                && partial.WorkspaceId == grant.WorkspaceId
-                && (partial.WorkItemId is null || partial.WorkItemId == grant.WorkItemId)
-                && ValidPartialPair(partial.WorkItemId, partial.WorkItemRevision)
-                && ValidPartialPair(partial.ReleaseId, partial.ReleaseRevision)
-                && ValidPartialPair(partial.SourceId, partial.SourceRevision)
-                && ValidPartialPair(partial.EvidenceId, partial.EvidenceRevision)
-                && (partial.Relations ?? Array.Empty<CodeAgentProjectIntelligenceReleaseRelationReceipt>()).Count <= included.Count
-                && (partial.Relations ?? Array.Empty<CodeAgentProjectIntelligenceReleaseRelationReceipt>()).Select(relation => relation.WorkItemId).Distinct(StringComparer.Ordinal).Count()
-                    == (partial.Relations ?? Array.Empty<CodeAgentProjectIntelligenceReleaseRelationReceipt>()).Count
-                && !(partial.Relations ?? Array.Empty<CodeAgentProjectIntelligenceReleaseRelationReceipt>()).Any(relation =>
-                    !included.Any(item => item.WorkItemId == relation.WorkItemId && item.ExpectedRevision == relation.WorkItemRevision)
-                    || relation.RelationRevision < 1L
-                    || string.IsNullOrWhiteSpace(relation.RelationId)
-                    || relation.RelationId.Length > 512);
-            if (!partialValid)
+            // A null relation list counts as empty in the check and in both descriptions.
+            List<CodeAgentProjectIntelligenceReleaseRelationReceipt> relations =
+                (partial.Relations ?? Array.Empty<CodeAgentProjectIntelligenceReleaseRelationReceipt>()).ToList();
+            List<string> mismatches = FindPartialMismatches(partial, relations, grant, ctx.AccountId, included);
+            if (mismatches.Count > 0)
             {
-                return "Release capture returned an invalid partial receipt. The capture outcome needs reconciliation; no release success is claimed.";
-            }
-
-            // Only pairs with a non-blank id and a positive revision are listed; the check above
-            // already rules out half-filled pairs.
-            List<string> durable = [];
-            if (!string.IsNullOrWhiteSpace(partial.ReleaseId) && partial.ReleaseRevision is > 0L)
-            { durable.Add($"release {partial.ReleaseId}@{partial.ReleaseRevision}"); }
-            if (!string.IsNullOrWhiteSpace(partial.SourceId) && partial.SourceRevision is > 0L)
-            { durable.Add($"source {partial.SourceId}@{partial.SourceRevision}"); }
-            if (!string.IsNullOrWhiteSpace(partial.EvidenceId) && partial.EvidenceRevision is > 0L)
-            { durable.Add($"evidence {partial.EvidenceId}@{partial.EvidenceRevision}"); }
-            // Each relation adds one entry, so a receipt holding only a release and one relation
-            // yields two entries joined by a semicolon.
-            durable.AddRange((partial.Relations ?? Array.Empty<CodeAgentProjectIntelligenceReleaseRelationReceipt>())
-                .Select(relation => $"included relation {relation.RelationId}@{relation.RelationRevision} for {relation.WorkItemId}@{relation.WorkItemRevision}"));
+                return "Release capture returned an invalid partial receipt. The capture outcome needs reconciliation; no release success is claimed. " +
+                       $"Parts that failed the check: {string.Join("; ", mismatches)}.";
+            }
+
+            // Either list may be empty: a receipt can show nothing at all, or every expected
+            // record without the capture having been confirmed.
+            List<string> recorded = DescribeRecorded(partial, relations);
+            List<string> missing = DescribeMissing(partial, relations, included);
+            string recordedText = recorded.Count > 0
+                ? $"after recording partial durable state: {string.Join("; ", recorded)}."
+                : "and its receipt shows no durable record.";
+            string missingText = missing.Count > 0
+                ? $"Not shown as recorded: {string.Join("; ", missing)}."
+                : "The receipt shows every expected record, but completion was not confirmed.";
             // The exception's Code is shown so the stop reason can be matched during
-            // reconciliation, alongside the listed records.
-            return $"Release capture stopped ({ex.Code}) after recording partial durable state: {string.Join("; ", durable)}. " +
+            // reconciliation, alongside the recorded and missing records.
+            return $"Release capture stopped ({ex.Code}) {recordedText} {missingText} " +
                    "This is not a confirmed release capture and does not imply publication or verification. Reconcile the same exact included work-item revisions; do not substitute newer revisions automatically.";
         }
         catch (Exception)
@@ -198,6 +179,42 @@
             ctx.ErrorSink.IsError = true;
             return "Project Intelligence release capture could not be confirmed. No publication or verification is implied; retry or reconcile the report.";
         }
+    }
+
+    /// <summary>
+    /// Names each part of a partial receipt that fails its check; an empty list accepts the
+    /// receipt. Only part names are returned, because the values of a bad receipt are not trusted.
+    /// </summary>
+    private static List<string> FindPartialMismatches(
+        CodeAgentProjectIntelligenceReleasePartialReceipt receipt,
+        List<CodeAgentProjectIntelligenceReleaseRelationReceipt> relations,
+        CodeAgentProjectIntelligenceExecutionGrant grant,
+        string? accountId,
+        List<CodeAgentProjectIntelligenceReleaseIncludedWorkItem> included)
+    {
+        List<string> mismatches = [];
+        Require(mismatches, "scope", receipt.AccountId == accountId && receipt.ProjectId == grant.ProjectId
+            && receipt.SessionId == grant.SessionId && receipt.WorkspaceId == grant.WorkspaceId);
+        Require(mismatches, "selected work item", (receipt.WorkItemId is null || receipt.WorkItemId == grant.WorkItemId)
+            && ValidPartialPair(receipt.WorkItemId, receipt.WorkItemRevision));
+        Require(mismatches, "release", ValidPartialPair(receipt.ReleaseId, receipt.ReleaseRevision));
+        Require(mismatches, "source", ValidPartialPair(receipt.SourceId, receipt.SourceRevision));
+        Require(mismatches, "evidence", ValidPartialPair(receipt.EvidenceId, receipt.EvidenceRevision));
+        // The relations must have distinct work-item ids, must not outnumber the items sent, and
+        // each must match one sent id and revision exactly, in any order.
+        Require(mismatches, "included relations", relations.Count <= included.Count
+            && relations.Select(relation => relation.WorkItemId).Distinct(StringComparer.Ordinal).Count() == relations.Count
+            && relations.All(relation =>
+                included.Any(item => item.WorkItemId == relation.WorkItemId && item.ExpectedRevision == relation.WorkItemRevision)
+                && relation.RelationRevision >= 1L
+                && !string.IsNullOrWhiteSpace(relation.RelationId)
+                && relation.RelationId.Length <= 512));
+        return mismatches;
+    }
+
+    private static void Require(List<string> mismatches, string part, bool matches)
+    {
+        if (!matches) { mismatches.Add(part); }
     }
 
     private static string? Optional(JsonElement input, string name)
@@ -215,4 +232,36 @@
     private static bool ValidPartialPair(string? id, long? revision)
         => (id is null && revision is null)
             || (!string.IsNullOrWhiteSpace(id) && id.Length <= 512 && revision is > 0L);
+
+    // Both descriptions expect a receipt that passed FindPartialMismatches, so an id that is not
+    // null always comes with a positive revision.
+    private static List<string> DescribeRecorded(
+        CodeAgentProjectIntelligenceReleasePartialReceipt receipt,
+        List<CodeAgentProjectIntelligenceReleaseRelationReceipt> relations)
+    {
+        List<string> recorded = [];
+        if (receipt.ReleaseId is not null) { recorded.Add($"release {receipt.ReleaseId}@{receipt.ReleaseRevision}"); }
+        if (receipt.SourceId is not null) { recorded.Add($"source {receipt.SourceId}@{receipt.SourceRevision}"); }
+        if (receipt.EvidenceId is not null) { recorded.Add($"evidence {receipt.EvidenceId}@{receipt.EvidenceRevision}"); }
+        recorded.AddRange(relations.Select(relation =>
+            $"included relation {relation.RelationId}@{relation.RelationRevision} for {relation.WorkItemId}@{relation.WorkItemRevision}"));
+        return recorded;
+    }
+
+    private static List<string> DescribeMissing(
+        CodeAgentProjectIntelligenceReleasePartialReceipt receipt,
+        List<CodeAgentProjectIntelligenceReleaseRelationReceipt> relations,
+        List<CodeAgentProjectIntelligenceReleaseIncludedWorkItem> included)
+    {
+        List<string> missing = [];
+        if (receipt.ReleaseId is null) { missing.Add("release"); }
+        if (receipt.SourceId is null) { missing.Add("source"); }
+        if (receipt.EvidenceId is null) { missing.Add("evidence"); }
+        // Id and revision must both match: a relation for A@3 does not cover a sent A@4.
+        missing.AddRange(included
+            .Where(item => !relations.Any(relation => relation.WorkItemId == item.WorkItemId
+                && relation.WorkItemRevision == item.ExpectedRevision))
+            .Select(item => $"included relation for {item.WorkItemId}@{item.ExpectedRevision}"));
+        return missing;
+    }
 }
